The shutter class repeats itself more than it needs to. The rule for picking its move and stop sounds is written out twice in the constructor, the work done at the end of the slide is buried inside the call that starts it, and registering and deregistering listeners carry more guarding than they need. Please simplify this so each rule is stated once and opening reads separately from finishing. Behaviour must stay exactly as it is: the same sounds chosen, the same order at the end of the slide, and the same treatment of duplicate or unknown listeners.

The constructor runs one loop over the sound effects and tests every name against two prefixes, one ending in MoveSound and one ending in StopSound. Both branches do the same thing: compare the start of the name, then store the effect in a field. Only the word in the prefix and the target field differ. The rule that matters, that the last match wins and that no match leaves null, is not visible as a single piece of code, so a comment above the loop has to explain it for both fields at once.

I want that rule to live in one helper, FindShutterSound, that takes the varying word and returns the effect. The constructor then becomes two assignments, one for _MoveSfx and one for _StopSfx, and both readonly fields are still set during construction. The comment moves to the helper, where it describes a return value and no longer speaks of a field that stays null.

Splitting one loop into two passes is only safe if the branches are independent. They are: after the shutter name and the hyphen, one prefix continues with MoveSound and the other with StopSound, so no name can satisfy both, and the else in the present code never decides anything. Take a shutter named Shutter1 with effects enumerated as Shutter1-MoveSoundA, Shutter1-StopSound, Shutter1-MoveSoundB. Today _MoveSfx is first A, then overwritten by B, and _StopSfx is the single stop effect. With the helper, the first pass returns B and the second returns Shutter1-StopSound, which is the same outcome.

The cost is that GetAll is called twice per shutter instead of once. That happens only at construction, and it is probably a plain lookup over objects that are already loaded, though it is worth confirming that two successive calls give the same sequence. I could fetch the sequence once and pass it to the helper, but that adds a parameter merely to save one call. I also considered a LastOrDefault query, which would be shorter, but it relies on the exact return type of GetAll and needs another import. A foreach relies on nothing the class does not already rely on. I keep the same single-argument StartsWith as well, so the comparison rules do not shift.

Open is the second awkward spot. It computes the target, starts the tween, and then carries the whole end-of-slide sequence in a lambda before it finally plays the move sound. A reader meets the stop sound and the listener loop before the line that begins the sound of moving, so the text runs in the opposite order to the events. Moving the body into a private method, OnSlideCompleted, leaves Open with its own three steps: compute, tween, play.

The lambda takes no parameters, returns nothing and captures no local, since it uses only fields and this. A parameterless void method can therefore be passed to OnComplete in its place. Inside it the order must not move: _StopSfx plays first, then _MoveSfx stops, then the listeners are told. The comment beside the final Play call says the sound is stopped in the callback above, which would no longer be true, so it has to name the new method instead.

The listener loop keeps counting down. With three listeners it visits indices 2, 1 and 0. If the one at index 2 deregisters itself during its call, the two remaining entries keep their positions and are still visited. A foreach would be tempting while tidying, but removing from the list during enumeration would throw, so both the loop and its comment move as they are.

The listener methods are the last place. DeregisterListener searches the list with Contains and returns early when the listener is absent, and only then calls Remove, which performs the same search again. List Remove already does nothing for an item it does not hold and reports that through a return value nobody needs here. Suppose two listeners are registered and a third, unknown one is passed. Today Contains is false and the method returns with two entries left; afterwards Remove finds nothing and two entries are still left. For a known listener both versions remove it. One short comment makes it clear that the missing guard is deliberate.

RegisterListener does need its check, because a List accepts duplicates. There I only turn the early return around, so that the condition guards the single Add directly. Registering the same listener twice still leaves one entry, and new entries still go to the end, so the order of notification is unaffected. Replacing the list with a HashSet would drop the check altogether, but it would also give up indexed reverse iteration, so the list stays.

Nothing outside has to follow. The intro state calls Open on the shutter without arguments, and a heist test reads the private _Tweener field by reflection, so that field name must survive; both still hold. One thing I leave alone on purpose is a missing move sound: the lookup still yields null, and Open still fails on the Play call as it does now. Changing that would be a decision about behaviour, not a simplification.

For tests, the useful cases are those where a slip would be silent. One should give several move sounds and check that the last is used while the stop sound is unaffected. Another should run the slide to its end and check the order of stop sound playing, move sound stopping and listeners being called from last to first, including one that deregisters itself on the way. A third should register a listener twice, expect a single notification, and deregister an unknown one without effect.

@@ -38,19 +38,25 @@
             _MoveTime = GetValue<float>("MoveSpeed");
             _MoveBy = GetValue<Vector2>("MoveBy");
 
-            // Sounds are matched by name prefix: if several match one prefix the last one
-            // enumerated wins, and if none match the field stays null.
+            _MoveSfx = FindShutterSound("MoveSound");
+            _StopSfx = FindShutterSound("StopSound");
+        }
+
+        // Sounds are matched by name prefix: if several match the last one enumerated wins, and
+        // if none match the result is null.
+        private ISoundEffect FindShutterSound(string label)
+        {
+            var prefix = $"{Name}-{label}";
+            ISoundEffect match = null;
             foreach (var sfx in GetAll<ISoundEffect>())
             {
-                if (sfx.Name.StartsWith($"{Name}-MoveSound"))
+                if (sfx.Name.StartsWith(prefix))
                 {
-                    _MoveSfx = sfx;
-                }
-                else if(sfx.Name.StartsWith($"{Name}-StopSound"))
-                {
-                    _StopSfx = sfx;
+                    match = sfx;
                 }
             }
+
+            return match;
         }
 
         public void Open()
@@ -59,19 +65,21 @@
             // further MoveBy.
             var to = _MainAnchor.Offset + _MoveBy;
             _Tweener.Tween(_MainAnchor, new {Offset = to}, _MoveTime)
-                .OnComplete(() =>
-                {
-                    _StopSfx.Play();
-                    _MoveSfx.Stop();
-                    // Reverse iteration lets a listener deregister inside OnCompleted without
-                    // skipping others.
-                    for (int i = _Listeners.Count - 1; i >= 0 ; i--)
-                    {
-                        _Listeners[i].OnCompleted(this);
-                    }
-                });
-            // Started after the tween is set up, and stopped in the completion callback above.
+                .OnComplete(OnSlideCompleted);
+            // Started after the tween is set up, and stopped in OnSlideCompleted.
             _MoveSfx.Play();
+        }
+
+        private void OnSlideCompleted()
+        {
+            _StopSfx.Play();
+            _MoveSfx.Stop();
+            // Reverse iteration lets a listener deregister inside OnCompleted without
+            // skipping others.
+            for (int i = _Listeners.Count - 1; i >= 0 ; i--)
+            {
+                _Listeners[i].OnCompleted(this);
+            }
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -81,21 +89,15 @@
         public void RegisterListener(IF1ShutterListener listener)
         {
             // Duplicate registrations are ignored.
-            if (_Listeners.Contains(listener))
+            if (!_Listeners.Contains(listener))
             {
-                return;
+                _Listeners.Add(listener);
             }
-
-            _Listeners.Add(listener);
         }
 
         public void DeregisterListener(IF1ShutterListener listener)
         {
-            if (!_Listeners.Contains(listener))
-            {
-                return;
-            }
-
+            // Remove does nothing for a listener that is not registered.
             _Listeners.Remove(listener);
         }
     }
